Choosing a part in the material absorption selection scene should carry that choice forward. Today every button does the same thing: the "MaterialAbsorption" scene opens, but the id of the pressed part is kept nowhere, so the choice has no effect. The list itself is always the same six built-in ids.

The id of the part chosen last should be readable after this scene has been left, and should be empty again whenever the scene starts. Other code should also be able to say which part ids are offered. Without such a request, the six current ids stay, in their current order.

The scene is a selection screen, yet the selection goes nowhere. Each button gets Decide as its normal event, and Decide takes no argument. All it does is ask the scene loader to change to "MaterialAbsorption" with the same fixed arguments. By the time it runs, nothing says which button was pressed.

The input side has the matching problem. DebugAddButton builds a list of cPartsInfo objects from six literal ids and walks over it. The name admits that this is scaffolding. As long as the ids are literals inside that method, no other scene can offer a different set, for example only the parts a player owns. I treat both sides as one feature, because a selection screen needs candidates going in and a choice coming out.

Take two presses. Under the present lines, pressing the button for "H00101" and pressing the one for "T00102" both end in ChangeScene with the Doll group, "MaterialAbsorption", false and true. The two are indistinguishable. Under the new lines the same scene change is requested in both cases, but SelectedPartsId holds "H00101" after the first press and "T00102" after the second.

For the outgoing side I want a value that outlives this component, since it is read after the scene has been left and the component is probably destroyed along with it. An instance field would not serve. The ChangeScene call shows no argument that looks meant for a payload, and I don't want to guess at what its booleans mean. A static property with a private setter is the smallest thing that works: any scene can read it, and only this class can write it.

I store the id string and not the cPartsInfo. The id is what these lines already use to construct a cPartsInfo, so a reader can build its own from it. Handing over the object would leave two scenes sharing one instance, and I would have to know whether anything changes it along the way. A plain string avoids that question.

To know which button was pressed, the event has to carry the id. The button method therefore takes the id, builds the cPartsInfo from it, and registers a lambda that passes the id on. The captured variable is the method's own parameter, not the loop variable. That matters because older C# compilers share a single foreach variable between closures, and every button would then report the last id, "T00102" with the default list. Since each call has its own parameter, the compiler version makes no difference.

The lambda has no parameters and returns nothing, just like Decide, so it should convert to whatever delegate type SetButtonNormalEvent accepts for Decide today. I leave Decide itself alone and put a small method in front of it that records the id and then calls it. Menu methods in a Unity project can be triggered by name from a scene object, and changing the signature of Decide could quietly break such a link. If something does reach Decide that way, it still opens the scene, only without recording a choice.

The order inside that new method matters. The id is written before the scene change is requested, so even if the loader starts the next scene at once, that scene does not read an older value. If someone presses two buttons before the change takes place, both presses are recorded and the later one wins. Each press already requests a scene change today, and I keep that. Ignoring presses after the first would risk dead buttons if the loader ever turned a request down.

Static state brings one hazard, which is staleness. Someone picks "B00101", comes back later, and leaves without picking anything; the old id would then pass for a fresh choice. So Init sets the property to null before it does anything else. Doing it ahead of InitScrollView means the reset doesn't depend on how the list setup goes. The cost is that the choice is forgotten as soon as this scene starts again, so a reader that needs it for longer should copy it.

For the incoming side I add a static method that accepts any sequence of id strings. It has to be static for the same reason: the caller runs before this scene's component exists. It copies the ids into a new list, so later changes to the caller's collection have no effect here. It also swaps the whole list instead of altering the stored one, so a call made while the buttons are being built cannot disturb that loop. The new candidates apply from the next scene start, which the doc comment says.

While copying, it drops null and empty ids as well as repeats. Neither makes a useful row: an empty id names no part, and a repeat gives two buttons for the same choice. Given "L00101", "", "L00101", "T00102", the list becomes "L00101" and "T00102", in that order. At present there is no way to ask for that, and the scene would show all six ids. I don't check whether an id refers to a real part. What cPartsInfo does with an unknown id still has to be checked before callers pass in anything unvetted.

Null and empty input need different meanings. Null means no opinion and brings the six defaults back. An empty sequence means there is nothing to offer, so the scene lists nothing. Falling back to the defaults there would offer parts the caller had deliberately left out. The given candidates stay in force until they are replaced, so returning to this scene shows the same list without the caller repeating itself. The six default ids move into a static array in their present order, which means code that never touches the new entry point sees the same buttons.

The old null check on the info object goes away. It guarded a parameter that only ever received freshly constructed objects, and the method now does the constructing itself. One small shift follows: each cPartsInfo is created just before its own button, where today all six are created first. That should only matter if the constructor depends on other parts having been built, which is unlikely. The file header also speaks of six fixed ids and of events wired to Decide, so it has to be rewritten to match.

A test should pin down that the default start gives six buttons in the order H00101, B00101, A00101, L00101, T00101, T00102, and that pressing the first and the last leaves the corresponding id readable. It should also cover a restart clearing the choice, null restoring the defaults, an empty sequence giving no buttons, and the filtered example above. The absorption scene probably has to be taught to read the chosen id before players see any difference; this class can only make it available.

@@ -1,7 +1,9 @@
 /*
  * Scene that lists dress parts in a scroll view and moves to the "MaterialAbsorption" scene when
- * one is chosen. On scene start it finds or creates a cScrollInfoView, clears it, and adds one
- * button for each of six fixed part ids. Each button's normal event is wired to Decide.
+ * one is chosen. On scene start it forgets the previous choice, finds or creates a
+ * cScrollInfoView, clears it, and adds one button for each candidate part id. The candidates are
+ * six default ids unless SetCandidateIds has given others. Each button's normal event is wired to
+ * DecideParts with the id of its part, which SelectedPartsId then holds for the next scene.
  * GetScrollInfoView caches the view after the first successful lookup.
  */
 using UnityEngine;
@@ -14,6 +16,57 @@
 	/// </summary>
 	private cScrollInfoView		mScrollInfoView;
 
+	/// <summary>
+	/// Ids listed while no other candidates have been given, in display order.
+	/// </summary>
+	private static readonly string[]	sDefaultPartsIds =
+	{
+		"H00101", "B00101", "A00101", "L00101", "T00101", "T00102",
+	};
+
+	/// <summary>
+	/// Candidates given through SetCandidateIds; null means sDefaultPartsIds is listed.
+	/// </summary>
+	private static List<string>	sCandidateIds;
+
+	/// <summary>
+	/// Id of the part chosen last; null from each start of this scene until a part is chosen.
+	/// Static because it is read after this scene has been left.
+	/// </summary>
+	public static string SelectedPartsId { get; private set; }
+
+	// --------------------------------------------------
+	//
+	// candidates
+	//
+	// --------------------------------------------------
+
+	/// <summary>
+	/// Sets the part ids listed from the next start of this scene on, until they are set again.
+	/// Null restores the default ids; an empty sequence lists nothing. Null or empty ids and
+	/// repeated ids are skipped.
+	/// </summary>
+	public static void SetCandidateIds(IEnumerable<string> partsIds)
+	{
+		if (partsIds == null)
+		{
+			sCandidateIds = null;
+			return;
+		}
+
+		// Copied, so later changes to the caller's collection have no effect here.
+		List<string> ids = new List<string>();
+		foreach (string partsId in partsIds)
+		{
+			if (string.IsNullOrEmpty(partsId) || ids.Contains(partsId))
+			{
+				continue;
+			}
+			ids.Add(partsId);
+		}
+		sCandidateIds = ids;
+	}
+
 	// --------------------------------------------------
 	//
 	// MonoBehaviour
@@ -35,6 +88,9 @@
 
 	private void Init()
 	{
+		// Cleared before anything else, so a choice from an earlier visit never passes for a new one.
+		SelectedPartsId = null;
+
 		InitScrollView();
 	}
 
@@ -51,32 +107,21 @@
 		// Cleared first so the view holds only the buttons added below.
 		scroll.DeleteScrollObjectAll();
 
-		DebugAddButton();
-	}
-
-	private void DebugAddButton()
-	{
-		List<cPartsInfo> infoList = new List<cPartsInfo>();
+		AddCandidateButtons();
+	}
+
+	private void AddCandidateButtons()
+	{
 		// Each id becomes one button through AddDressButtonObject.
-		infoList.Add(new cPartsInfo("H00101"));
-		infoList.Add(new cPartsInfo("B00101"));
-		infoList.Add(new cPartsInfo("A00101"));
-		infoList.Add(new cPartsInfo("L00101"));
-		infoList.Add(new cPartsInfo("T00101"));
-		infoList.Add(new cPartsInfo("T00102"));
-
-		foreach (cPartsInfo info in infoList)
-		{
-			AddDressButtonObject(info);
-		}
-	}
-
-	private void AddDressButtonObject(cPartsInfo info)
-	{
-		if (info == null)
-		{
-			return;
-		}
+		foreach (string partsId in GetCandidateIds())
+		{
+			AddDressButtonObject(partsId);
+		}
+	}
+
+	private void AddDressButtonObject(string partsId)
+	{
+		cPartsInfo info = new cPartsInfo(partsId);
 
 		cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
 		cScrollInfoView scroll = GetScrollInfoView();
@@ -96,7 +141,8 @@
 		{
 			return;
 		}
-		dressView.SetButtonNormalEvent(Decide);
+		// partsId is this call's own parameter, so each button keeps the id it was made for.
+		dressView.SetButtonNormalEvent(() => DecideParts(partsId));
 		dressView.SetButtonNormal();
 	}
 
@@ -106,6 +152,13 @@
 	//
 	// --------------------------------------------------
 		
+	private void DecideParts(string partsId)
+	{
+		// Set before the scene change is requested, so the next scene never reads an older choice.
+		SelectedPartsId = partsId;
+		Decide();
+	}
+
 	private void Decide()
 	{
 		cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "MaterialAbsorption", false, true);
@@ -125,6 +178,16 @@
 	// support
 	//
 	// --------------------------------------------------
+
+	private static IEnumerable<string> GetCandidateIds()
+	{
+		// Only null falls back to the defaults; an empty candidate list is listed as empty.
+		if (sCandidateIds != null)
+		{
+			return sCandidateIds;
+		}
+		return sDefaultPartsIds;
+	}
 
 	private cScrollInfoView GetScrollInfoView()
 	{
